Choosing the Merge sliver mode switches the origin field on, because Merge cannot work without it. Choosing another mode afterwards leaves it on, even though the user never asked for it. If no origin name has been entered, the page is then incomplete in a mode that was complete before the detour through Merge. When the mode leaves Merge, an origin field that was on only because of Merge should go off again. One that the user switched on should stay on, and any name entered should be kept.

The trouble is in how the page reacts to the sliver mode. OnParameterPropertyChanged has one branch for SliverModificationParameter, and it acts only when the value is Merge: it sets OriginFieldEnabled to true. Nothing in that branch deals with the mode moving to something else. The page therefore makes a choice on the user's behalf and never takes it back, although the reason for it ends as soon as the mode is no longer Merge.

That matters because of the rule in Complete. In Merge the origin field has to be enabled and named. In every other mode it needs a name only if it is enabled. So the leftover flag is not cosmetic: outside Merge, an enabled origin field with an empty name makes the expression false, while a disabled one with the same empty name lets it pass. The flag the page set for Merge is judged as if the user had asked for an origin field.

Take a page whose other conditions hold, in a mode other than Merge, with OriginFieldEnabled false and OriginFieldName empty. Complete is true. The user picks Merge: the flag becomes true, the name is still empty, and Complete is false, which is right for Merge. The user changes their mind and goes back. Under the present lines the flag stays true and the name stays empty, so Complete is still false. Under the new lines the flag returns to false and Complete is true, as at the start.

The simplest idea is to switch the origin field off whenever the mode is not Merge. I reject that, because the rule in Complete plainly allows an enabled and named origin field in other modes. Someone who switched it on before visiting Merge would lose that setting on the way back. The page has to tell its own switching from the user's, and the parameter's AddField value alone cannot say which of the two it was.

Loosening Complete so that an enabled field with no name passes outside Merge is no better. It would hide the symptom and let a run start with an output field that is on and has no name. The rule is sound; the flag it reads is what is wrong. So I keep the rule's outcome as it is and only give the Merge test a name, OriginFieldRequired, so that Complete and the mode handling ask the same question and cannot drift apart.

What I need is one remembered fact: the page, not the user, switched the field on. A private bool, _originFieldForcedOn, is enough. On a change to the mode parameter, if Merge applies and the field is off, the page sets the mark and switches the field on. If Merge applies and the field is already on, the mark is left alone, so a field the user enabled earlier is never claimed. If Merge does not apply and the mark is set, the page clears it and switches the field off.

The second example is the one that a careless fix would break. The mode is not Merge, OriginFieldEnabled is true and OriginFieldName is "ORIG_ID". The user visits Merge and returns. The present lines leave the flag true throughout, because the setter returns early on an equal value. The new lines also leave it true: on entering Merge the field is already on, so no mark is set, and on leaving there is nothing to undo.

The public setter needs a share in this. When the user really changes the flag, that choice replaces whatever the page did, so the setter drops the mark. Switching the field off and on again by hand during Merge therefore keeps it on afterwards. I drop the mark only after the equality guard, because assigning the value that is already there is no new decision, and a binding that merely repeats true should not bring the old problem back.

That means the page itself cannot go through the public setter without wiping or reordering its own mark. I move the shared work, which is the two notifications, the write to AddField and the call to ValidateFieldNames, into a private method that both paths use. The view then hears about the automatic switch-off exactly as it hears about a click, and the names are revalidated with the field off, which probably clears any message still standing for the origin name.

A name typed during Merge raises a question of intent. Merge demands a name, so typing one only meets that demand, and I do not count it as asking for the field in other modes. The flag goes back to off, but OriginFieldName is not touched, so the text is still there when the user returns to Merge or enables the field by hand. This is a visible difference: today such a field stays on after leaving Merge, and it will now go off.

There are a few smaller cases. Moving between two modes that are both not Merge does nothing, since no mark is set. Further notifications from the mode parameter during Merge leave the mark as it is while the field is on. If the user switches the field off in Merge and the mode parameter then raises another change, the page switches it on again, as it does today, but now marks it. Code that writes AddField directly on the parameter bypasses the mark; whether loading saved settings does so on a live page still has to be checked.

XtEliminateSliversVM creates the page with the tool and itself and needs no change, since the public members keep their names and types. Tests should pin down the round trip from off through Merge and back, with an empty name and with a typed one, checking the flag, the kept name and Complete. They should also cover a field enabled before Merge, and one switched off and on by hand during Merge, both of which stay on. A last check should confirm that the automatic switch-off raises the change notification for OriginFieldEnabled.

@@ -4,8 +4,9 @@
  * dictionary. Each property setter writes to its parameter, raises change notifications and then
  * revalidates both names. Validation runs through the tool only for enabled fields, and the tool
  * view model is then told to refresh its error and warning state. Changes to other parameters come
- * in through OnParameterPropertyChanged, which can switch the origin field on or trigger the same
- * revalidation.
+ * in through OnParameterPropertyChanged, which can trigger the same revalidation. It also switches
+ * the origin field on when the mode becomes Merge, and off again when the mode leaves Merge, unless
+ * the user has chosen to have the field on.
  */
 using System.Windows;
 using SoldeVik.IxdaVan.Core;
@@ -39,22 +40,33 @@
 		#region Props
 
 		/// <summary>
+		/// True while the origin field is on only because Merge mode needs it, not because the user
+		/// asked for it.
+		/// </summary>
+		private bool _originFieldForcedOn;
+
+		/// <summary>
+		/// Merge is the only mode that cannot do without the origin field.
+		/// </summary>
+		private bool OriginFieldRequired => SliverModificationParameter.Value == SliverModificationType.Merge;
+
+		/// <summary>
 		/// In Merge mode the origin field must be enabled and named; in any other mode it needs a
 		/// name only if enabled. For example, Merge with the origin disabled is incomplete, while
 		/// another mode with the origin disabled and an empty name is complete.
 		/// </summary>
 		public override bool Complete => base.Complete &&
 		                                 (!IdFieldEnabled || !string.IsNullOrWhiteSpace(IdFieldName)) &&
-		                                 (SliverModificationParameter.Value == SliverModificationType.Merge
+		                                 (OriginFieldRequired
 			                                 ? OriginFieldEnabled && !string.IsNullOrWhiteSpace(OriginFieldName)
 			                                 : !OriginFieldEnabled || !string.IsNullOrWhiteSpace(OriginFieldName));
 
 		protected override void OnParameterPropertyChanged(IXtParameter parameter, string paramPropertyName)
 		{
-			// Switching the mode to Merge forces the origin field on, so the rule in Complete can
-			// be met; the OriginFieldEnabled setter then revalidates as well.
-			if (ReferenceEquals(parameter, SliverModificationParameter) && SliverModificationParameter.Value == SliverModificationType.Merge)
-				OriginFieldEnabled = true;
+			// The origin field follows the mode, so the rule in Complete can be met in Merge and
+			// is not left unmet by a forced field afterwards; any switch revalidates as well.
+			if (ReferenceEquals(parameter, SliverModificationParameter))
+				AdjustOriginFieldToMode();
 			// Revalidates when a parameter that either field-name parameter lists as a host
 			// changes.
 			if (IdFieldNameParameter.HostParameters.Contains(parameter) ||
@@ -117,10 +129,9 @@
 			set
 			{
 				if (value == OriginFieldEnabled) return;
-				OnPropertyChanging("OriginFieldEnabled");
-				OriginFieldNameParameter.AddField = value;
-				OnPropertyChanged("OriginFieldEnabled");
-				ValidateFieldNames();
+				// A change made here is the user's own choice, so leaving Merge must not undo it.
+				_originFieldForcedOn = false;
+				SetOriginFieldEnabled(value);
 			}
 		}
 
@@ -146,6 +157,39 @@
 			SetMessages(propertyName, validationResult);
 		}
 
+		/// <summary>
+		/// Switches the origin field on when the mode needs it, and off again once the mode no
+		/// longer does. A field that was already on before Merge is left alone in both directions.
+		/// The field name is never touched, so it is still there if the field is enabled again.
+		/// </summary>
+		private void AdjustOriginFieldToMode()
+		{
+			if (OriginFieldRequired)
+			{
+				if (OriginFieldEnabled) return;
+				_originFieldForcedOn = true;
+				SetOriginFieldEnabled(true);
+			}
+			else if (_originFieldForcedOn)
+			{
+				_originFieldForcedOn = false;
+				// The flag may have been cleared on the parameter itself in the meantime.
+				if (OriginFieldEnabled)
+					SetOriginFieldEnabled(false);
+			}
+		}
+
+		/// <summary>
+		/// Stores the flag, notifies and revalidates without deciding who asked for the change.
+		/// </summary>
+		private void SetOriginFieldEnabled(bool value)
+		{
+			OnPropertyChanging("OriginFieldEnabled");
+			OriginFieldNameParameter.AddField = value;
+			OnPropertyChanged("OriginFieldEnabled");
+			ValidateFieldNames();
+		}
+
 		private void ClearId(object parameter)
 		{
 			// Assigning through the property, not the parameter, keeps notification and validation
